The device state table depends on its order: the first row whose conditions all hold wins. If someone moves or adds a row so that an earlier one already takes everything a later one would match, the later row silently stops being used and devices show the wrong state, text or colour. Nothing reports this today. I want the program's trace output to warn once, when the table is first used, about each row that a single earlier row makes unreachable, with enough detail to identify both rows. What devices display must stay the same.

The comments on the table state the contract plainly: the mediator walks the array from the start and takes the first row whose conditions all hold, so moving a row changes which rows can ever be chosen. That contract lives only in prose. The array itself is a plain static field, and nothing looks at it between its construction and its use. A row in the wrong place compiles, loads and is simply never reached.

The comment above the table shows how narrow the margin is. Row 5.5 has the same conditions as row 5 except that row 5 also wants IsOfflineMode false. In the present order, row 5 takes the online case and 5.5 is left with offline mode. Swap them and 5.5 takes both, because it does not look at offline mode at all, and row 5 is dead. Under the present lines that swap gives no sign beyond a different label on a device. Under the new lines the first use of the table traces a warning naming both rows.

The rule I need is small. An earlier row covers a later one when every flag the earlier row sets is set to the same value in the later row, and the earlier row has no NodeCheck. An unset flag on the earlier row matches anything, so it can be skipped. A flag set on the earlier row but unset on the later one means the later row also matches cases the earlier one refuses, so there is no cover. CoversRow expresses exactly that, with null standing for unset.

NodeCheck needs care because a predicate cannot be compared with another predicate. If the earlier row has one, it may refuse a node that the later row accepts, so I treat it as never covering. If only the later row has one, the earlier row still takes everything, and the later is unreachable. This is the other ordering the comment cares about: the fault and warning rows come before row 11, which has the same flags without NodeCheck.

As an example, take a row at position 7 with IsMatched true, IsSynchronized true, state Error, empty text and no NodeCheck, followed at position 8 by the same values plus a NodeCheck. Today that loads silently. With the new lines the warning describes the dead row as #8 Error "" [IsMatched=True, IsSynchronized=True, NodeCheck] and the one that hides it as #7 Error "" [IsMatched=True, IsSynchronized=True]. Put them the other way round and nothing is traced, since the row with the NodeCheck comes first and does not cover the other.

The description has to carry the conditions, not just a number. Positions are counted from 1 in the array, and a label such as 5.5 already means that the numbers in the comments drift from the positions. State and text alone are weak as well, since the text may be empty. Listing the flags that are set gives the maintainer something to search for. I keep the flag names and values together in GetFlagConditions, so the comparison and the message cannot disagree about which flags exist. The price is that a flag newly used by a row has to be listed there, and its comment says so.

The mediator's loop over StateTable could instead trace the row it picks for each device. That probably runs on every refresh and would fill the trace without ever mentioning the row that was not picked. The order is a property of the table, so one check per process is enough and it belongs beside the table. A static constructor fits: it runs after the field initialisers, so the array is complete, and it runs before StateTable is first read.

I choose a warning over an exception on purpose. An exception in a static constructor would make the whole type unusable, and losing every device state is far worse than having one dead row. Trace.TraceWarning leaves the choice of listener to the application. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The check has limits. It compares pairs only, so a row hidden by two earlier rows together, one for offline mode true and one for false, is not reported. I accept that, because catching it means enumerating every flag combination. It also relies on an unset NodeCheck being null; if the row type starts it as an empty list, the check stays quiet rather than raising false alarms. That is probably not the case, but it is worth confirming. The break after the first hit keeps it to one warning per dead row.

A test should attach a trace listener before the type is first touched, read StateTable and assert that no warning arrives, which pins the present order as sound. TraceUnreachableRows takes the array as a parameter, so a test can reach it by reflection with small tables: a general row before a specific one gives one warning, the reverse gives none, and an earlier NodeCheck gives none. The array and its rows are only read, so the mediator's loop gets the same rows in the same order.

@@ -4,11 +4,13 @@
  * matches any flag value, and NodeCheck predicates test the node's own device state.
  * PMDeviceStateMediator walks the array from the start and takes the first row whose conditions
  * all hold, so moving a row changes which rows can ever be chosen. When no row matches, the
- * mediator builds its own default row.
+ * mediator builds its own default row. When the table is first used, it traces a warning for
+ * each row that a single earlier row makes unreachable.
  */
 using System;
 using System.Collections.Generic;
 using Foundation;
+using System.Diagnostics;
 using System.Drawing;
 using Foundation.Interfaces;
 
@@ -18,6 +20,24 @@
     public static class PMDeviceStateTable
     {
         /// <summary>
+        /// The flag conditions of a row by name, where null means the row leaves the flag unset.
+        /// A flag that a row newly uses has to be listed here as well.
+        /// </summary>
+        static KeyValuePair<string, object>[] GetFlagConditions(DeviceStateMediatorRow row)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("IsOfflineMode", row.IsOfflineMode),
+                new KeyValuePair<string, object>("IsMatchedDevicesMode", row.IsMatchedDevicesMode),
+                new KeyValuePair<string, object>("IsSyncDevicesMode", row.IsSyncDevicesMode),
+                new KeyValuePair<string, object>("IsMatched", row.IsMatched),
+                new KeyValuePair<string, object>("IsConflict", row.IsConflict),
+                new KeyValuePair<string, object>("IsSynchronized", row.IsSynchronized),
+                new KeyValuePair<string, object>("WasSynchronized", row.WasSynchronized)
+            };
+        }
+
+        /// <summary>
         /// True only when every bit of state is set in the node's current device state, so for a
         /// combined value all of its flags must be present.
         /// </summary>
@@ -27,7 +47,8 @@
         }
 
         /// <summary>
-        /// Order matters. Row 5 is tried before row 5.5, which has the same conditions except
+        /// Order matters, and the static constructor traces a warning for a row it makes unreachable.
+        /// Row 5 is tried before row 5.5, which has the same conditions except
         /// IsOfflineMode false, so 5.5 is chosen only when offline mode is true. The fault row
         /// comes before the warning row, so a node with both shows yellow. Both come before row 11,
         /// which has the same flags without NodeCheck and takes matched, synchronized nodes whose
@@ -209,5 +230,65 @@
             },
         };
 
+        static PMDeviceStateTable()
+        {
+            TraceUnreachableRows(StateTable);
+        }
+
+        /// <summary>
+        /// Compares rows in pairs only; a row hidden by several earlier rows together is not found.
+        /// </summary>
+        static void TraceUnreachableRows(DeviceStateMediatorRow[] rows)
+        {
+            for (int later = 1; later < rows.Length; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (!CoversRow(rows[earlier], rows[later]))
+                        continue;
+
+                    Trace.TraceWarning("PMDeviceStateTable: row {0} can never be chosen, row {1} comes first and takes all its cases.",
+                        DescribeRow(rows, later), DescribeRow(rows, earlier));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when earlier matches everything later can match. A NodeCheck on the earlier row
+        /// may refuse a node, so such a row never covers another.
+        /// </summary>
+        static bool CoversRow(DeviceStateMediatorRow earlier, DeviceStateMediatorRow later)
+        {
+            if (earlier.NodeCheck != null)
+                return false;
+
+            var earlierConditions = GetFlagConditions(earlier);
+            var laterConditions = GetFlagConditions(later);
+            for (int i = 0; i < earlierConditions.Length; i++)
+            {
+                var required = earlierConditions[i].Value;
+                if (required != null && !required.Equals(laterConditions[i].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        static string DescribeRow(DeviceStateMediatorRow[] rows, int index)
+        {
+            var row = rows[index];
+            var conditions = new List<string>();
+            foreach (var condition in GetFlagConditions(row))
+            {
+                if (condition.Value != null)
+                    conditions.Add(condition.Key + "=" + condition.Value);
+            }
+            if (row.NodeCheck != null)
+                conditions.Add("NodeCheck");
+
+            return string.Format("#{0} {1} \"{2}\" [{3}]", index + 1, row.DeviceState, row.DeviceStateText,
+                string.Join(", ", conditions.ToArray()));
+        }
+
     }
 }
